The user drop-down on the institution's user screen does not keep in step with the grid. After a user is related, the drop-down still offers that user, and picking it again only shows the "already related" alert. A user removed from the grid is not offered back, so there is no easy way to undo a removal before saving. Removing a user and then adding it again in the same session creates a new row instead of restoring the original. The drop-down should list only users who are not currently in the grid, and re-adding a removed, unsaved user should simply bring back its row.

The page keeps its working copy of the institution's users in a session-backed typed table, `dados`, and fills `ddlUsuario` once, on the first load, from `GetUsuarioExternoNaoRelacionado`. After that the drop-down and the table go their own ways. `AdicionarUsuario` adds a row to `dados` and only clears the selection. The chosen user stays in the list, and choosing it again is caught by the `FindByKEYFIELD` check, which shows "Usuário já Relacionado na Instituição de Ensino !". `ExcluiItemListagem` deletes the selected rows and rebinds the grid, but never touches the drop-down. A user who was related before the page opened, and who is now removed, cannot be picked again unless they happen to be in the list already.

The first thing I want is the list to mirror the grid: a user is offered if and only if they are not a current row of `dados`. The list items live in view state between postbacks, so removing or inserting items carries over to later requests, just like the rows in the session table. The list is built only on the first load, so it is enough to keep it in step at three moments. The first is right after the initial load. The second is after a user is added. The third is after rows are deleted.

For the initial load, `Page_Load` calls `CarregarUsuarios` and then `AtualizarItens`. I add a step after them that walks `dados` and drops from the list every user whose row is not deleted. The list query probably already leaves out users related to this institution, since its name says "não relacionado". The step still costs nothing, and it makes the invariant hold regardless of what the query returns. It checks `dados` for null because `AtualizarItens` swallows its own exceptions, and `BindItens` is already careful about a null table.

After an add, the chosen item is removed from the list before the selection is cleared. Item values are `usu.IDUSUARIO.ToString()`, and `AdicionarUsuario` receives `decimal.Parse(ddlUsuario.SelectedValue)`. Calling `ToString()` on that decimal gives back the same text, so a lookup by value finds the item. With this in place, the "already related" branch becomes a guard that is rarely reached. I keep it, because the rule it enforces is still correct.

Deletion is the trickier direction. To put a user back, I need the display text "NAME | CPF: value" that `CarregarUsuarios` builds, and a deleted row cannot give it. A row that was loaded from the database becomes Deleted, and its current values are gone. A row added in this session becomes detached on `Delete()` and has no current version at all. So I fetch the row with `FindByKEYFIELD` first, read NOMECOMPLETO and CPF, and only then call `Delete()`. The `item` string from the selection loop is the IDUSUARIO text, which is exactly the value the list uses. When CPF is DBNull, I pass null, and the restored text uses "NÃO CADASTRADO", the same as `CarregarUsuarios` does for a null CPF. A row added in this session already stores "NÃO CADASTRADO" as its CPF, so it comes back with the same text it had before. If `FindByKEYFIELD` returns null, the code now fails when it reads the row's values instead of at `Delete()`. It is the same null reference and the same catch, so the alert the user sees does not change.

Where should a restored item go? The first item is the empty "nothing chosen" entry and has to stay first. The rest of the list is probably ordered by name. I insert the restored user at the first position after the empty item whose text does not sort before the restored text, ignoring case. If the list is not sorted, this still puts the item somewhere valid. If the list is somehow empty, the position is clamped to the item count so that `Insert` does not throw. If the user is already in the list, nothing is inserted, so the list never gets duplicates.

The second gap is removing a user and adding them again before saving. `FindByKEYFIELD` goes through the table's primary-key lookup, which probably matches only current rows. In that case the deleted row is not found, and a new Added row with the same KEYFIELD appears next to the Deleted one. `Salvar` then merges both into `ESCLOCALUSUARIODataTable` and issues a delete followed by an insert for the same user. At best that is pointless work and an extra audit entry. At worst the merge trips over the duplicate key. If the lookup did match deleted rows, the user would get the "already related" alert for someone who is no longer in the grid. Neither outcome is what the user means, which is simply "undo the removal".

So before the duplicate check, `AdicionarUsuario` scans `dados.Rows` for a Deleted row. It reads that row's KEYFIELD through `DataRowVersion.Original`, because the current version cannot be read on a deleted row, and compares it with the key it is about to use. If there is a match, it calls `RejectChanges()` on that row, removes the user from the list, rebinds, and returns. The row goes back to Unchanged with its original values, so `Salvar` writes nothing for it. Rows that were Added and then deleted are already detached and are not in `Rows`, so they never match and are added again as new rows, as before. That fits the existing comment that removing an unsaved row discards it entirely.

I considered simply clearing the deleted row's state and adding a fresh row, or turning a re-add into a SITUACAO change. Both leave the table holding changes that do not reflect what the user did. Restoring the row is the operation that matches the intent. One consequence is worth noting. If the user changed SITUACAO on an existing row, then removed it and added it back, `RejectChanges` also undoes that SITUACAO change. The row returns to its saved state, which I think is the honest result of "put it back". New additions still get SITUACAO 1, as before.

I compute the composite key once as `keyField` and use it for both the restore check and the duplicate check. The row construction below still builds the same string inline, so that call is left as it is.

Two examples. Institution 3, and user 7 is already saved with CPF 111. Today, when user 7 is removed, the row becomes Deleted and the drop-down does not offer 7. If 7 was in the list anyway and is added again, an Added row with KEYFIELD "37" joins the Deleted one, and saving runs a delete and then an insert. With the change, removing 7 puts "NAME | CPF: 111" back in the list. Adding 7 again restores the original row, `GetChanges()` returns null, and Salvar only redirects. Second example: user 9 with no CPF is added new. Today "NAME | CPF: NÃO CADASTRADO" stays selectable, and choosing it again shows the alert. With the change, the item leaves the list after the add. If the row is then removed, the row is discarded and the item returns with the same text.

A failed save is unaffected. `Salvar` returns without redirecting, the list keeps its view state, and the grid keeps its session rows, so the two stay consistent.

Tests should pin down several cases. An added user disappears from the drop-down and reappears with identical text after removal. A saved user removed and re-added before saving ends with no pending changes. A user with a null CPF is restored as "NÃO CADASTRADO". The empty first item always stays at index 0. Removing several selected rows at once returns each of them to the list exactly once.

@@ -42,6 +42,9 @@
 
                 AtualizarItens();
 
+                // Users already in the grid are not offered again in the list.
+                SincronizarListaUsuarios();
+
                 ScriptManager.GetCurrent(this.Page).SetFocus(ddlUsuario);
             }
             else
@@ -118,8 +121,22 @@
             // --recuperar os dados através dos parametros--
             decimal idEscola = decimal.Parse(Request.QueryString["Id"]);
             
+            string keyField = idEscola.ToString() + idUsuario.ToString();
+
+            // A user removed in this session, but not yet saved, is restored instead of added
+            // again, so Salvar neither deletes nor inserts it.
+            DataRow linhaExcluida = BuscarLinhaExcluida(keyField);
+            if (linhaExcluida != null)
+            {
+                linhaExcluida.RejectChanges();
+                RemoverUsuarioDaLista(idUsuario);
+                this.ddlUsuario.SelectedIndex = -1;
+                BindItens();
+                return;
+            }
+
             // com o campo KEYFIELD composto pelo IDLOCAL e IDUSUARIO, so pode ser adicionar o usuario se ele ainda não foi relacioando
-            if (this.dados.FindByKEYFIELD(idEscola.ToString() + idUsuario.ToString()) == null)
+            if (this.dados.FindByKEYFIELD(keyField) == null)
             {
                 // The item text has the form "NAME | CPF: value", as built in CarregarUsuarios; 8
                 // is the length of " | CPF: ". For "ANA | CPF: 111" the name is "ANA" and the CPF
@@ -142,6 +159,8 @@
                                                 1                       // Consultado
                                             );
 
+                // The user leaves the list while related, so it cannot be chosen twice.
+                RemoverUsuarioDaLista(idUsuario);
                 this.ddlUsuario.SelectedIndex = -1;
 
                 BindItens();
@@ -198,6 +217,73 @@
             {
                 Utilitarios.Alerta(this.ddlUsuario, Utilitarios.MensagemErro(ex));
             }
+        }
+
+        /// <summary>
+        /// Remove da lista de usuários os que já estão na grid
+        /// </summary>
+        private void SincronizarListaUsuarios()
+        {
+            if (this.dados == null)
+                return;
+
+            foreach (DsESCLOCALUSUARIO.ESCLOCALUSUARIO_CONSULTARow linha in this.dados)
+            {
+                if (linha.RowState != DataRowState.Deleted)
+                    RemoverUsuarioDaLista(linha.IDUSUARIO);
+            }
+        }
+
+        /// <summary>
+        /// Procura uma linha já gravada que foi excluída nesta sessão e ainda não foi salva
+        /// </summary>
+        /// <param name="keyField"></param>
+        private DataRow BuscarLinhaExcluida(string keyField)
+        {
+            foreach (DataRow linha in this.dados.Rows)
+            {
+                // A deleted row only exposes its original values.
+                if (linha.RowState == DataRowState.Deleted
+                    && Convert.ToString(linha["KEYFIELD", DataRowVersion.Original]) == keyField)
+                {
+                    return linha;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Retira o usuário da lista de usuários disponíveis
+        /// </summary>
+        /// <param name="idUsuario"></param>
+        private void RemoverUsuarioDaLista(decimal idUsuario)
+        {
+            ListItem item = ddlUsuario.Items.FindByValue(idUsuario.ToString());
+            if (item != null)
+                ddlUsuario.Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Devolve o usuário à lista de usuários disponíveis, no mesmo formato de CarregarUsuarios
+        /// </summary>
+        /// <param name="idUsuario"></param>
+        /// <param name="nomeCompleto"></param>
+        /// <param name="cpf"></param>
+        private void DevolverUsuarioParaLista(string idUsuario, string nomeCompleto, string cpf)
+        {
+            if (ddlUsuario.Items.FindByValue(idUsuario) != null)
+                return;
+
+            string texto = nomeCompleto + " | CPF: " + (cpf == null ? "NÃO CADASTRADO" : cpf);
+
+            // Keeps the empty first item first and the rest in alphabetical order.
+            int posicao = Math.Min(1, ddlUsuario.Items.Count);
+            while (posicao < ddlUsuario.Items.Count
+                && string.Compare(ddlUsuario.Items[posicao].Text, texto, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                posicao++;
+            }
+            ddlUsuario.Items.Insert(posicao, new ListItem(texto, idUsuario));
         }
 
         private void Salvar()
@@ -268,7 +354,7 @@
         }
 
         /// <summary>
-        /// Exclui a linha da grid escolhida
+        /// Exclui a linha da grid escolhida e devolve o usuário à lista de usuários
         /// </summary>
         private void ExcluiItemListagem()
         {
@@ -296,7 +382,17 @@
                     {
                         if (item.Trim() != "")
                         {
-                            this.dados.FindByKEYFIELD(Request.QueryString["Id"] + item).Delete();
+                            DsESCLOCALUSUARIO.ESCLOCALUSUARIO_CONSULTARow linha = this.dados.FindByKEYFIELD(Request.QueryString["Id"] + item);
+
+                            // The name and CPF are read before Delete, since a deleted row no
+                            // longer exposes its current values.
+                            string nomeCompleto = Convert.ToString(linha["NOMECOMPLETO"]);
+                            string cpf = Convert.IsDBNull(linha["CPF"]) ? null : Convert.ToString(linha["CPF"]);
+
+                            linha.Delete();
+
+                            // The removed user can be chosen again from the list.
+                            DevolverUsuarioParaLista(item, nomeCompleto, cpf);
                         }
                     }
                 }
